A baby that falls far behind its owner only ever walks back. While it is still walking a path, its distance to the owner is not looked at again, so an owner who moves quickly can leave the baby trailing across the map towards a stale spot. When the baby is clearly too far away, it should reappear beside its owner at the next distance check, even in the middle of a walk. Ordinary short gaps should still be walked. The distance should be adjustable per baby, with a way to switch the behaviour off, and nothing should happen while the owner is in the sky.

GoToParentPoint is where the baby decides whether to go back to its owner. Today its first act is to ask the move controller whether a path move is active, and if so it returns. Next it returns if the owner is in the sky. Only after those two does it measure the gap to a goal point 5 units past the owner, and when the squared ground offset reaches 50 it calls MoveToPoint. So the only answer to any gap, of 8 units or 80, is a walk, and during a walk the gap is not measured at all.

That order is the cause of the trailing. A path is aimed at where the owner was when it began. If the owner runs on, the baby finishes the old path first, then measures, then starts another one. An owner who is faster than the baby widens the gap on every round, and nothing in this method closes it. The local named TeleportThreshold suggests a jump, but crossing it only starts a walk.

I want a second, larger distance at which the baby gives up walking. HandleOnParentPosSync already does what is needed: by its summary it snaps the baby beside the owner's view transform, stops movement there and interrupts combat. Reusing it means a catch-up lands the baby just as the existing snap does, and stopping the movement matters because a stale path may be under way. The alternative of re-issuing MoveToPoint during a walk would refresh the target, but a slower baby would still never arrive.

The new test has to come before the path check, or it would be skipped in exactly the case that matters. The sky check therefore moves to the front, so that an owner in the sky still causes neither a snap nor a walk. Since both early checks simply return, swapping them changes no outcome as long as PathMoveActive is a plain query, which it probably is.

I measure the catch-up distance from the baby to the owner, not to the goal point, because the goal shifts with the camera and a jump should not depend on the viewing angle. Height is ignored, as in the walking check. The default is 20 units. The goal lies at most 5 units from the owner on the ground, and the walk starts at about 7.07 units from the goal, so a baby may rightly stand still up to roughly 12 units from its owner. The limit has to stay above that, and the comment on the field says so. Zero or less turns the snap off.

Take the owner at (0,0,0) and the baby at (30,0,0). It is at least 25 units from the goal, so the squared offset is at least 625: at present it walks, or does nothing new if a path is active. With the change, 900 exceeds 400 and it snaps in either case. A baby at (16,0,0) gives 256, which does not exceed 400, so it falls through to the path check; if idle it is at least 11 units from the goal, 121 against 50, and walks as it does now. At exactly 20 units it still walks, because the comparison is strict.

With a real snap in the same method, TeleportThreshold becomes actively misleading, so I rename that local to WalkThreshold and keep its value. The class summary and the one on HandleOnParentPosSync also need to mention the new case. The factory builds the baby with no arguments, so a public field with a default fits without touching it. One side effect is that a catch-up interrupts combat; the caller probably holds this check back while the baby cannot move, but that should be confirmed.

Tests should pin a snap at 30 units both when idle and in the middle of a path, a walk at 16 and at exactly 20, no snap at 30 with the limit set to zero, and no movement while the owner is in the sky. A height difference alone should never trigger the snap.

@@ -2,8 +2,8 @@
  * Makes a baby actor trail the player that owns it, found by matching role id. Entering the scene
  * snaps the baby near the owner and subscribes to the owner's position-sync event, which snaps it
  * again. Each Update mirrors the owner's visibility and checks the distance about every 0.4
- * seconds, pathing back when too far. The body is hidden while the owner is in the sky, and a
- * missing owner sets the death state.
+ * seconds, pathing back when too far and snapping back when beyond mCatchUpDistance. The body is
+ * hidden while the owner is in the sky, and a missing owner sets the death state.
  */
 using UnityEngine;
 using LormeZa;
@@ -19,6 +19,13 @@
     private float mTimeIntertal;
 
     bool mGotoParentPos = false;
+
+    /// <summary>
+    /// Ground distance to the owner beyond which the baby is snapped back instead of walking.
+    /// Zero or less switches this off. Keep it above about 12 units, since a baby may stand still
+    /// that far from its owner without needing to walk.
+    /// </summary>
+    public float mCatchUpDistance = 20.0f;
 
     public XBBaby BabyModel
     {
@@ -159,13 +166,34 @@
 
     }
 
+    /// <summary>
+    /// True when the owner is farther away than mCatchUpDistance; height is ignored.
+    /// </summary>
+    private bool IsBeyondCatchUpDistance(Vector3 pParentPos)
+    {
+        if (mCatchUpDistance <= 0)
+        {
+            return false;
+        }
+
+        Vector3 offset = GetTransform.position - pParentPos;
+        offset.y = 0;
+        return offset.sqrMagnitude > mCatchUpDistance * mCatchUpDistance;
+    }
+
     void GoToParentPoint(Vector3 pParentPos)
     {
+        if (mParent.ExternalMoveManager.IsInSky)
+        {
+            return;
+        }
+        // Checked before the active path, which may lead to a spot the owner left long ago.
+        if (IsBeyondCatchUpDistance(pParentPos))
+        {
+            HandleOnParentPosSync();
+            return;
+        }
         if ((this.mMoveController as NpcMoveController).PathMoveActive())
-        {
-            return;
-        }
-        if (mParent.ExternalMoveManager.IsInSky)
         {
             return;
         }
@@ -178,8 +206,8 @@
 
         // Squared distance on the ground plane: 50 is about 7.07 units, so an offset of (6,0,5)
         // from the goal (61) moves and (5,0,4) (41) stays.
-        int TeleportThreshold = 50;
-        if (newpos.sqrMagnitude >= TeleportThreshold)
+        int WalkThreshold = 50;
+        if (newpos.sqrMagnitude >= WalkThreshold)
         {
             mMoveController.MoveToPoint(GetParentRandomPos(pParentPos));
         }
@@ -229,7 +257,8 @@
 
     /// <summary>
     /// Snaps the baby beside the owner's view transform, stops movement there and interrupts
-    /// combat; OnSetPrarentPos does the same from the owner's GetTransform.
+    /// combat; OnSetPrarentPos does the same from the owner's GetTransform. Also used when the
+    /// baby has fallen farther behind than mCatchUpDistance.
     /// </summary>
     protected virtual void HandleOnParentPosSync()
     {
